The FTPS export writes each file straight under its final name in the target folder. Anything on the server that picks files up from that folder can see a half-written file under the real name while the transfer is still running, or after a broken connection. This happens most with large exports or slow links. We want an opt-in way for the export to upload each file under a temporary name and give it its final name only once the transfer is complete. Left unset, the current behaviour must stay exactly as it is, so existing setups are untouched.

Today `Send` builds the remote path as `ftpFolder + fi.Name` and hands it straight to `client.UploadFile` with `FtpRemoteExists.Overwrite`. From the first byte the server holds a file under its final name, and that file grows as the transfer goes on. If the connection drops, `UploadFile` throws or reports `FtpStatus.Failed`, the loop ends, and a truncated file can stay behind under the real name. An importer that polls the export folder cannot tell a finished file from one still in transfer. When an older complete copy was there, the overwrite has already replaced it with partial content. This is the classic reason FTP exporters upload under a temporary name and rename at the end.

I want this as an opt-in option, not a new default. Some receivers probably watch for a specific name or pattern, and a temporary file such as `a.xml.part` briefly in the folder could confuse a consumer that takes everything. The safe shape is a temporary suffix that is absent unless someone asks for it.

The settings come from `ExporterParameters` or `DatabaseSettings`, and I must not add properties to those types from here. So the option enters through the constructor as a trailing optional parameter, `uploadTempSuffix`, defaulting to null. The factory builds the task with four arguments, and that call keeps compiling and keeps today's behaviour. Wiring a configuration value into the factory can come later and stays out of this class.

The suffix is normalised once in the constructor, the same way the folder is. A null, empty or whitespace-only suffix becomes null, meaning a direct upload. Anything else is trimmed. A suffix that contains a slash would move the temporary file into another directory, and the rename would then cross folders. That is almost certainly a configuration mistake, so the constructor rejects it with an `ArgumentException`. This is the same place that already throws `FormatException` for a bad port, so bad settings still fail when the task is built and not halfway through a run.

In the upload loop the remote final path stays `ftpFolder + fi.Name`. The upload target becomes that path plus the suffix when one is set. `UploadFile` keeps its arguments, so `Overwrite` also replaces a stale temporary file left by an earlier failed run, and the `true` argument still creates a missing folder. After a successful upload, and only when a suffix is set, the code calls FluentFTP's `MoveFile(uploadPath, remotePath, FtpRemoteExists.Overwrite)`. I take `MoveFile` rather than a bare `Rename` because a plain RNFR/RNTO onto an existing file is refused by some servers. `MoveFile` with `Overwrite` deletes an existing target first and then renames. That leaves a short moment where the final name is absent, but never a moment where it holds partial content, which is what matters to a consumer. `MoveFile` returns false if the source is gone. I turn that into an `IOException`, the same way `FtpStatus.Failed` already becomes one, so the existing catch logs it and `Send` returns false.

Error semantics otherwise stay as they are. A failed upload or rename still stops the run and skips the files that remain, and files already finished stay on the server under their final names. The difference is what a failure leaves behind. With a suffix it is at most a temporary-named file, which the next run overwrites. I update the comment on the throw to say so, and the catch comment to name rename failures as well. The per-file `Status wysylki` log line keeps its text and runs after the rename, so it now also means that the file is in place.

For an example, take `C:\out\a.xml` with folder `exp/`. With no suffix, today and afterwards, the file is written directly to `exp/a.xml`. With suffix `.part`, it is written to `exp/a.xml.part` and then moved to `exp/a.xml`. If the transfer breaks midway, only `exp/a.xml.part` is partial, and any earlier `exp/a.xml` is untouched. A suffix of `"  "` is treated as none and gives `exp/a.xml` directly. A suffix of `"tmp/x"` makes the constructor throw.

One edge case is a local file whose own name already ends in the suffix, such as `a.xml.part` with suffix `.part`. It uploads to `a.xml.part.part` and is renamed to `a.xml.part`, which is consistent, if odd. Another is two files in one batch with the same bare name from different folders. They collide today as well, and the suffix changes nothing there. The missing-local-file branch is not affected.

The file header describes the upload as going by bare name into the folder, and the class summary describes it only as FTPS through FluentFTP. I extend them to mention the optional temporary name, so the documentation does not promise something narrower than the code does.

Tests against a fake or local FTPS server should pin down several things. Without a suffix, the remote listing after `Send` matches today's. With a suffix, the final file exists with full content and no temporary file remains. A blank suffix behaves like none. A suffix with a slash throws from the constructor. When the rename is forced to fail, `Send` returns false and the final name keeps its earlier content.

@@ -1,8 +1,10 @@
 /*
  * Uploads export files over FTPS with FluentFTP. The constructor settles host, port, credentials,
  * folder and passive mode once. Send then opens one explicit-TLS connection and uploads each
- * existing file by its bare name into that folder, overwriting copies already on the server. Any
- * exception ends the run, and Send returns false.
+ * existing file by its bare name into that folder, overwriting copies already on the server. When
+ * a temporary suffix is given, each file is first written under its name plus that suffix and
+ * renamed to the bare name only after the upload completes. Any exception ends the run, and Send
+ * returns false.
  */
 using Dravodor.VarastoStore.PluginInterface;
 using FluentFTP;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Uploads the files by FTP with explicit TLS (FTPS) through FluentFTP. The server settings come
     /// from ExporterParameters when FtpHost is given there, else from the store's row
-    /// (FTP_HOST as "host" or "host:port").
+    /// (FTP_HOST as "host" or "host:port"). An optional temporary suffix makes each file appear
+    /// under its final name only once it has been uploaded completely.
     /// </summary>
     internal class SendFilesToFtpsTask : ISendTask
     {
@@ -25,12 +28,22 @@
         private readonly string ftpHost, ftpUsername, ftpPassword, ftpFolder;
         private readonly int ftpPort;
         private readonly bool ftpPassiveMode;
+        // Suffix of the temporary remote name used while a file is in transfer; null uploads
+        // straight to the final name.
+        private readonly string uploadTempSuffix;
 
-        public SendFilesToFtpsTask(IVarastoPluginV5 plugin, IVarastoHost host, DatabaseSettings databaseSettings, ExporterParameters exporterParameters)
+        public SendFilesToFtpsTask(IVarastoPluginV5 plugin, IVarastoHost host, DatabaseSettings databaseSettings, ExporterParameters exporterParameters, string uploadTempSuffix = null)
         {
             this.plugin = plugin;
             this.host = host;
             this.exporterParameters = exporterParameters;
+            // A blank suffix means the same as none. A slash would move the temporary file into
+            // another folder, so it is refused here like a bad port is.
+            this.uploadTempSuffix = string.IsNullOrWhiteSpace(uploadTempSuffix) ? null : uploadTempSuffix.Trim();
+            if (this.uploadTempSuffix != null && this.uploadTempSuffix.Contains("/"))
+            {
+                throw new ArgumentException("Temporary upload suffix must not contain '/': " + this.uploadTempSuffix, nameof(uploadTempSuffix));
+            }
             if (!string.IsNullOrWhiteSpace(exporterParameters.FtpHost))
             {
                 (ftpHost, ftpPort, ftpUsername, ftpPassword, ftpFolder, ftpPassiveMode) = (exporterParameters.FtpHost, exporterParameters.FtpPort, exporterParameters.FtpUsername, exporterParameters.FtpPassword, exporterParameters.FtpFolder, exporterParameters.FtpPassiveMode);
@@ -77,10 +90,22 @@
                             // The remote path is the folder plus the local file name only:
                             // C:\out\a.xml with folder "exp/" becomes "exp/a.xml". The true
                             // argument creates the remote folder when it is missing.
-                            var status = client.UploadFile(file, ftpFolder + fi.Name, FtpRemoteExists.Overwrite, true);
+                            string remotePath = ftpFolder + fi.Name;
+                            // With a temporary suffix the file is first written as e.g.
+                            // "exp/a.xml.part" and only moved to "exp/a.xml" once complete, so
+                            // nothing polling the folder sees a half-written file under its
+                            // final name.
+                            string uploadPath = uploadTempSuffix == null ? remotePath : remotePath + uploadTempSuffix;
+                            var status = client.UploadFile(file, uploadPath, FtpRemoteExists.Overwrite, true);
                             // Throwing skips the files that remain and makes Send return false;
-                            // files already uploaded stay on the server.
+                            // files already uploaded stay on the server. With a suffix, a failed
+                            // transfer or rename leaves at most the temporary file behind, which
+                            // the next run overwrites.
                             if (status == FtpStatus.Failed) throw new IOException("Upload failed: " + file);
+                            if (uploadTempSuffix != null && !client.MoveFile(uploadPath, remotePath, FtpRemoteExists.Overwrite))
+                            {
+                                throw new IOException("Rename failed: " + uploadPath + " -> " + remotePath);
+                            }
                             host.LogInfo(plugin, "Status wysylki " + fi.Name + ": " + status);
                         }
                         else
@@ -96,7 +121,7 @@
             }
             catch (Exception ex)
             {
-                // Connect, upload and thrown upload failures all end here; the using block has
+                // Connect, upload, rename and thrown upload failures all end here; the using block has
                 // already disposed the client.
                 host.LogError(plugin, "Zadanie wysyłki na FTP nie powiodło się! Zobacz logi powyżej!", ex);
                 return false;
